The duplicate-shift check only reports a clash when the validation procedure returns its 0 as a short. If the procedure or provider hands back the same 0 as an int, byte or long, an existing shift slips through unflagged. Any integral 0 should count as a clash.

ValidateOverwrite runs `_RosRosterGrid_v2Validate_WB` through ExecuteScalarProc and keeps the boxed result as an `object`. Its test, `result is short && (short)result == 0`, matches exactly one runtime type. That is brittle. The type of a scalar depends on how the procedure's final SELECT is written: a literal 0 or an `int` variable comes back as Int32, a `tinyint` column as Byte, a `bigint` as Int64. Only a `smallint` gives a short. A boxed Int32 fails the `is short` test, so a real clash leaves the row valid. The user gets no "A shift already exists" error and a duplicate shift can be written. The comment above the test even describes this narrowness as the intended rule.

Simply switching the cast to `int` would only move the problem to a different width. Calling Convert.ToInt32 on anything non-null is too loose: it would accept strings or decimals, and it throws on a value it cannot convert. I would rather add a small private helper that looks at the boxed value's TypeCode. It accepts every signed and unsigned integral type and compares it with 0 through Convert.ToDecimal, which cannot overflow even for UInt64. A null result is turned away before its TypeCode is read, and DBNull (whose TypeCode is DBNull) falls to the default; both count as no clash. So do doubles, decimals and strings, matching the present treatment of "a number of another type".

The meaning of 0 stays the same, and so does the error. It is still raised against RosterType with the same message and arguments. The comment above the check has to say that any integral width now counts. Tests should pin down a few cases. A boxed Int32 0 and a Byte 0 both produce the error. A short 1 and a null produce none. A decimal 0 still produces none.

For example, if the procedure returns `(int)0`, the current code records no error, and the new code records the clash message. If it returns `(short)0`, both versions record the error. If it returns DBNull, neither does.

@@ -178,6 +178,30 @@
             if (value.HasValue)
                 return value.Value;
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the validation procedure's result as a clash flag: an integral 0 of any width is a
+        /// clash, while a null, DBNull, any other number or a non-integral value is not.
+        /// </summary>
+        private static bool IsClash(object result)
+        {
+            if (result == null)
+                return false;
+            switch (Type.GetTypeCode(result.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(result) == 0m;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -214,12 +238,12 @@
                 .AddParam("@PayDayTypeCodeAlternate", PayDayTypeCodeAlternate)
                 );
 
-            // Only a short result of 0 counts as a clash; any other value, a null, or a number of
-            // another type leaves the row valid. Placeholders 0 to 4 take friendly column names
-            // and 5 to 8 take the row's values. An empty DomainCode reads as "Global" and a
-            // missing ShiftDay as empty text, so ScheduleCode "A" with no domain, no day and
-            // PositionY 3 yields 'A', 'Global', '' and '3'.
-            if (result is short && (short)result == 0)
+            // Only an integral result of 0 counts as a clash, whatever its width; any other value,
+            // a null, or a non-integral number leaves the row valid. Placeholders 0 to 4 take
+            // friendly column names and 5 to 8 take the row's values. An empty DomainCode reads
+            // as "Global" and a missing ShiftDay as empty text, so ScheduleCode "A" with no
+            // domain, no day and PositionY 3 yields 'A', 'Global', '' and '3'.
+            if (IsClash(result))
                 Writebacks.AddError(conn, this, () => RosterType, string.Format("A shift already exists for {0} '{5}' for {1} '{6}' on {2} '{7}' in {3} '{8}'. Set {4} to Yes to overwite.",
                     GetFriendlyName<string>(conn, () => ScheduleCode),
                     GetFriendlyName<string>(conn, () => DomainCode),
